Several lucky wheel tests depend on which tile the wheel happens to stop on. The doubling test fails outright on a tile with no currency amount, because it then has nothing to double. The tests that expect the free spin to be used up, or the next diamond price to be on offer, do not allow for a tile that pays more free spins. All of these should pass or fail on the wheel's rules, whatever tile comes up, and keep every check they make today. A red result should mean a broken rule rather than an unlucky spin.

The weakness is that these tests spin a real wheel and then carry on as if the tile had paid a currency. ShownReward returns null when the reward panel shows none of the currencies it looks for, which is the case for a card and for extra spins. Two kinds of test trip over that: the one that needs an amount to double, and those that need the wheel to have no free spin left once the reward is claimed.

The doubling test is the plainest case. It spins once, reads ShownReward and asserts that the result is not null. If the panel shows 50 coins, the test goes on and expects the balance to grow by 100. If the tile is a card, reward is null and Assert.NotNull fails before the video button is even tapped, so the test reports a fault in doubling that it never exercised. With my version the card is claimed, the wheel is spun again, and the first currency that appears is the one doubled. The 50 coin case behaves as it does now, since the loop is never entered.

The second group goes wrong after the claim. In NoFreeSpinBeforeTheTimerEnds the count of free spins must be 0 once the reward is taken. Suppose the tile pays three spins: the count is then 3, the assertion compares 0 with 3 and fails, although the wheel has done what it should. The countdown test next to it expects SpinFree to refuse a tap, which would not hold either. In the video and diamond test, leftover free spins probably put the free button where the diamond button should be, so reading its price would fail too.

I want one shared step for that group: claim the reward and, if the tile may have paid spins, play them through the wheel until none are left. With the three-spin tile, the new step spins three more times, or longer if one of those pays again, and ends with a count of 0. With a coin tile it claims once and checks the count straight away. Afterwards the wheel is in the state that the rest of each test describes.

The tempting shortcut is to write 0 into LuckyWheelFreeSpins after the claim. I reject it because it would hide a free spin that was never consumed, which is part of what NoFreeSpinBeforeTheTimerEnds is there to catch, and an open window may not redraw its buttons for a value set behind its back. Setting the count before the wheel opens is different, and the diamond test already does so. That is how I give the doubling test its spare spins: 20 of them, set before OpenWheel.

The extra spins must not weaken anything. I only play them when ShownReward was null before the claim, so after a currency tile a count still at 1 fails at once. After a card or spins tile, a count that never goes down would keep the loop going, so I cap it at 50 spins and assert 0 afterwards. The claim taps in this step are asserted as well, where those tests currently ignore the result. In the doubling test, the not-null assertion stays after the loop, so running out of spins without seeing a currency is still a failure.

Balances need some care, because the additional spins can pay diamonds. In the diamond test the balance is read after the first claim, so whatever the played-out spins earn is already included when the 10 diamonds are deducted. In the doubling test the balance is read once the final reward is on the panel, after every earlier claim.

Two assumptions still have to be checked against the wheel itself: that the free button is offered again as soon as a spins tile is claimed, and that free spins leave the rising diamond price alone. Both seem likely. If either is wrong, the asserted tap or the price check of 20 shows it directly. Forcing each kind of tile in turn would pin this down completely, but that needs control over the wheel's choice, which these tests do not use.

@@ -112,6 +112,24 @@
             return null;
         }
 
+        /// <summary>Claims the shown reward and plays any free spins it paid, so none are left.</summary>
+        private static void ClaimAndUseUpPaidSpins()
+        {
+            // Only a card or spins tile shows no currency. After a currency tile nothing more is
+            // spun, so a free spin that was not used up still fails the check at the end.
+            bool mayHavePaidSpins = ShownReward() == null;
+            Assert.True(HostSetup.Tap("Reward/Claim"));
+            // A paid spin can pay spins again. The limit of 50 stops the loop if the count never
+            // goes down.
+            for (int i = 0; mayHavePaidSpins && i < 50 && GlobalData.CampaignGlobalData.LuckyWheelFreeSpins > 0; i++)
+            {
+                Assert.True(HostSetup.Tap("SpinFree"));
+                WaitForReward();
+                Assert.True(HostSetup.Tap("Reward/Claim"));
+            }
+            Assert.Equal(0, GlobalData.CampaignGlobalData.LuckyWheelFreeSpins);
+        }
+
         [Fact]
         public void FreeSpinStopsOnATileThatPaysItsReward()
         {
@@ -157,7 +175,7 @@
 
             Assert.True(HostSetup.Tap("SpinVideo"));
             WaitForReward();
-            HostSetup.Tap("Reward/Claim");
+            ClaimAndUseUpPaidSpins();
             Assert.Null(HostSetup.Find("SpinVideo"));
 
             long diamonds = Currency.Instance.Diamonds;
@@ -166,7 +184,7 @@
             // The diamonds are taken when the button is tapped, before the wheel stops.
             Assert.Equal(diamonds - 10, Currency.Instance.Diamonds);
             WaitForReward();
-            HostSetup.Tap("Reward/Claim");
+            ClaimAndUseUpPaidSpins();
             // Each diamond spin raises the price: 10 for the first, 20 for the next.
             Assert.Equal("20", TextOf("SpinDiamond/Price"));
         }
@@ -175,10 +193,20 @@
         public void AVideoDoublesTheReward()
         {
             BootOnCampaign();
-            OpenWheel();
-            HostSetup.Tap("SpinFree");
+            // A card or spins tile shows no amount to compare, so spare free spins let the wheel
+            // be spun again until it stops on a currency.
+            GlobalData.CampaignGlobalData.LuckyWheelFreeSpins = 20;
+            OpenWheel();
+            Assert.True(HostSetup.Tap("SpinFree"));
             WaitForReward();
             CurrencyAmount reward = ShownReward();
+            while (reward == null && GlobalData.CampaignGlobalData.LuckyWheelFreeSpins > 0)
+            {
+                Assert.True(HostSetup.Tap("Reward/Claim"));
+                Assert.True(HostSetup.Tap("SpinFree"));
+                WaitForReward();
+                reward = ShownReward();
+            }
             Assert.NotNull(reward);
             long before = Currency.Instance.GetCurrency(reward.ID);
 
@@ -200,7 +228,7 @@
             OpenWheel();
             HostSetup.Tap("SpinFree");
             WaitForReward();
-            HostSetup.Tap("Reward/Claim");
+            ClaimAndUseUpPaidSpins();
 
             // The free spin is used up, and the wheel shows its countdown instead of the free
             // button.
@@ -221,7 +249,7 @@
             OpenWheel();
             HostSetup.Tap("SpinFree");
             WaitForReward();
-            HostSetup.Tap("Reward/Claim");
+            ClaimAndUseUpPaidSpins();
             Assert.False(HostSetup.Tap("SpinFree"));
 
             PassTime(QUAROVIOTimerManager.LuckyWheelTimerRef);
